The base armor behaviour spells out two of its rules twice. Whether the omni-equip buff is active is tested separately when deciding if a card can be reached and when carrying out the interaction. How ethereal armor is destroyed is written in full for both removal from the board and drop requests. Each pair has to agree, yet only comments say so, and a change to one copy could silently miss the other. Please state each rule once and have both places rely on it. Game behaviour must stay exactly as it is, including for existing armor subclasses.

The class holds two pairs of code that must stay in step. AllowsInteractionVia and OnInteraction each run FilterBuffs<ArmorOmniEquipBuff>().Any() on their context, and the comment in OnInteraction admits that it mirrors the other check. OnTryToRemoveFromBoard and OnDropRequest each build a DestroyCardAction with the same five arguments when card.isEthereal is set, and again a comment says that one follows the rule of the other. Nothing but those comments ties the copies together.

The buff pair matters because the two methods are halves of one decision. The first says the card may be interacted with and hands back an empty path; the second decides whether the card is swapped to the hero or the hero moves onto the card. If someone later narrows the condition in only one of them, a card could be offered with an empty path and then still be handled by moving the hero onto it. The destroy pair is quieter but just as easy to split: three bare booleans in a row are hard to compare by eye, and the two copies are even laid out differently.

I want one private static predicate, IsOmniEquipActive, taking the IGameOrSimContext, and one private static factory, DestroyEtherealArmor, taking the card. Both call sites in each pair already have exactly those inputs, with the same parameter types, so nothing needs converting. The predicate reads well in both conditions, and the factory gives the row of booleans a name. Neither needs instance state, so static is honest about what they depend on.

I considered going further and folding the ethereal test itself into the shared method, with the normal action passed in as the alternative. That would build the alternative action even for ethereal armor, only to throw it away, and it would hide the branch that a reader of either method most wants to see. Leaving card.isEthereal visible at both sites and sharing only the outcome is the smaller step. I also leave the buff lookup uncached: the context can probably change between the reachability question and the interaction, so each call has to ask afresh, as it does today.

Take an ethereal card whose iD.value is 7. Today, removal from the board yields a DestroyCardAction with 7, DestroyCardReason.Other, false, true, false, and a drop request with reason Used returns one with the same five values. Afterwards both come out of DestroyEtherealArmor with those same values, and a new action is still made on each call. A drop request for a non-ethereal card 7 still returns a DropCardAction for 7.

For the buff, take a context with one active ArmorOmniEquipBuff. Today AllowsInteractionVia returns the empty array, and OnInteraction enters the swap branch. With the shared predicate both conditions are still true and the same branches run. With no such buff both are false, as now. Timing needs a little care, since OnInteraction and OnTryToRemoveFromBoard are iterators: the predicate and the factory are called at the same points inside their bodies, so evaluation stays as lazy as it is at present.

Compatibility is the other constraint. BodyArmorCardBehavior and PushInBootsCardBehavior derive from this class, and CombatService and the pendant trinket test for the type, so public and protected signatures have to stay put. OnDropRequest remains virtual with the same signature. Making the two helpers private means they cannot clash with a member that a subclass already has, and they add nothing to the surface that subclasses see. If a subclass overrides OnDropRequest with its own ethereal handling, that still has to be checked separately, but it is not affected here.

The comments need to move with the code. The remark about mirroring the other check stops being useful once both go through the same predicate, and the one about following the same ethereal rule belongs on the shared method instead. A test should pin the pairs rather than the helpers: with the buff, an empty path together with a swap for a hero that has a board location; without it, the hero's move. For ethereal armor, removal and drop should give destroy actions with equal arguments for more than one reason.

@@ -101,11 +101,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decides both whether the reachability path is skipped and whether the card is swapped to the
+	/// hero, so the two always agree.
+	/// </summary>
+	private static bool IsOmniEquipActive(IGameOrSimContext context) => context.FilterBuffs<ArmorOmniEquipBuff>().Any();
+
 	public BoardLocation[]? AllowsInteractionVia(IGameOrSimEntity card, IGameOrSimEntity? currentWeapon, IGameOrSimEntity? currentSpell, IGameOrSimContext gameOrSimContext)
 	{
 		// With the omni-equip buff active, an empty path is returned before the reachability
 		// check. This means even a card with no reachability data gets a non-null result.
-		if (gameOrSimContext.FilterBuffs<ArmorOmniEquipBuff>().Any())
+		if (IsOmniEquipActive(gameOrSimContext))
 		{
 			return [];
 		}
@@ -124,9 +130,9 @@
 
 	public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
 	{
-		// This mirrors the buff check in AllowsInteractionVia. With the buff the card is moved to
-		// the hero by a swap; without it the hero moves onto the card.
-		if (context.FilterBuffs<ArmorOmniEquipBuff>().Any())
+		// With the buff the card is moved to the hero by a swap; without it the hero moves onto the
+		// card.
+		if (IsOmniEquipActive(context))
 		{
 			// Under the buff, a hero with no board location produces no movement action, but the
 			// quick-turn and equip steps below still run.
@@ -200,11 +206,7 @@
 	{
 		if (card.isEthereal)
 		{
-			yield return new DestroyCardAction(card.iD.value,
-				DestroyCardReason.Other,
-				false, 
-				true,
-				false);
+			yield return DestroyEtherealArmor(card);
 		}
 		else
 		{
@@ -226,13 +228,23 @@
 
 	public virtual IActionData OnDropRequest(IGameOrSimEntity card, RequestDropReason reason, IGameOrSimContext context)
 	{
-		// This follows the same ethereal rule as removal from the board: the card is destroyed
-		// with reason Other whatever the drop reason is. All other armor is simply dropped.
-		if (card.isEthereal) return new DestroyCardAction(card.iD.value, DestroyCardReason.Other, 
+		// Ethereal armor is destroyed whatever the drop reason is. All other armor is simply
+		// dropped.
+		if (card.isEthereal) return DestroyEtherealArmor(card);
+		return new DropCardAction(card.iD.value);
+	}
+
+	/// <summary>
+	/// Shared by removal from the board and drop requests, so ethereal armor is destroyed the same
+	/// way in both, always with reason Other.
+	/// </summary>
+	private static IActionData DestroyEtherealArmor(IGameOrSimEntity card)
+	{
+		return new DestroyCardAction(card.iD.value,
+			DestroyCardReason.Other,
 			false,
-			true, 
+			true,
 			false);
-		return new DropCardAction(card.iD.value);
 	}
 
 	public virtual IEnumerable<IActionData> OnBeforeEquip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
